The method in TextPic that matches images to icon names does too much in one nested loop. It searches the text, sizes and sprites the image and steps to the next match, and the same search call is written out twice. The method that hands out pooled images also builds new ones inline. This makes it hard to see how many images a text needs or what an icon looks like once shown. Please untangle these jobs so each can be read and changed alone. Which images appear, their order, names, sizes and sprites must stay exactly as they are, and subclasses must keep working unchanged.

UpdateQuadImage walks the icon list and, for each icon, does several jobs inside one loop body. It skips an icon with an empty name, works out the side length, searches the text for the name, takes an image from the pool, sets its sprite and size, activates it, and searches again. The intent is simple: one image per occurrence. To see that, though, I have to read past the search bookkeeping and the image properties, which are interleaved.

The clearest symptom is the search itself. The IndexOf call appears once before the while loop to prime it and once at the bottom to advance it, with the same name and the same ordinal comparison. Anyone who changes how a name is matched has to change both in step; if only one is touched, the first occurrence follows one rule and the later ones another. Nothing is wrong with the result today, but the shape invites that mistake.

What stands out is that the position found is never used for anything except finding the next position. The image gets a sprite, a size and an active flag, but nothing derived from index. So the loop really only needs to know how many times the name occurs. That lets me move the whole search into a small static function that returns a count, and the outer loop becomes a plain for loop that takes the next pooled image and applies the icon to it.

I considered keeping the position and wrapping the search in a helper that returns the next match. That would leave the caller still advancing by the name's length and still calling the helper from two spots, so the duplication would just move. An iterator yielding positions would avoid that, but it hands out values nobody reads. A count is the smallest thing that answers the question. Inside it, a single IndexOf call sits in the while condition, and the start moves on by the name's length after each hit.

The empty-name check moves with the search, because that is where it matters: an empty string is found at every position, so advancing by its length would never end. Returning zero for a null or empty name gives the same outcome as the present continue, since the for loop then runs no times. The text is already turned into an empty string when null before the loop, so the counting function can rely on having a string.

Take the text "[a] x [a]" with an icon named "[a]", a scale of 1.5 and a font size of 20. Today the side is 30, the first search hits at 0, the next starts at 3 and hits at 6, and the last starts at 9, the length of the text, and gives -1. Two images are taken, at pool positions 0 and 1, each 30 by 30. Under the new code the count goes through the same starts and returns 2, and the loop takes the same two positions with the same size. With a scale of 0 the side is 20 both ways, because only a scale above zero is applied. For the text "aaa" and the name "aa" the search resumes at 2 and finds nothing more, so it is one image before and after; matches never overlap.

Applying the icon goes into its own method that takes the image and the icon, keeping the order of sprite, size, then activation. One small difference is that the side is now computed per occurrence instead of once per icon, so the font size is read for each image and not at all for an icon that does not occur. Nothing in the loop assigns the font size, so the value is the same, and the arithmetic is too cheap to justify passing a precomputed number around.

The pool method gets the same treatment. It currently decides whether a slot needs an image and also builds the child object. I move the building into a separate method, with the "IconImage" plus index name, the RectTransform and the parenting unchanged, so the pool method is left with storing and returning. I leave the loop that grows the pool alone, since the list is protected and a subclass could alter it. The comment on UpdateQuadImage should describe the matching and the hiding of leftovers, with the sizing and child creation explained beside the code that does them.

IconText overrides UpdateQuadImage and calls the base version, so its name, signature and virtual nature stay as they are, and the new helpers are private. A test should pin the number of active images for repeated, overlapping, absent and empty names, the side for a zero and a positive scale, and the order when two icons both occur: all images for the first listed icon come before those of the second. It should also set a shorter text afterwards and check that the images are reused from position 0.

@@ -30,7 +30,7 @@
             }
         }
 
-        // Gives each icon occurrence in the text an image from the pool (made as a child when missing), sized to the font and the icon's scale.
+        // Gives each icon occurrence in the text an image from the pool, in the order of the icon list, and hides the images left over.
         protected virtual void UpdateQuadImage()
         {
             string content = base.text ?? string.Empty;
@@ -39,20 +39,11 @@
             {
                 foreach (IconName icon in inspectorIconList)
                 {
-                    if (string.IsNullOrEmpty(icon.name))
+                    int count = CountOccurrences(content, icon.name);
+                    for (int i = 0; i < count; i++)
                     {
-                        continue;
-                    }
-                    float side = fontSize * (icon.scale > 0f ? icon.scale : 1f);
-                    int index = content.IndexOf(icon.name, StringComparison.Ordinal);
-                    while (index >= 0)
-                    {
-                        Image image = PooledImage(used);
+                        ShowIcon(PooledImage(used), icon);
                         used++;
-                        image.sprite = icon.sprite;
-                        image.rectTransform.sizeDelta = new Vector2(side, side);
-                        image.gameObject.SetActive(true);
-                        index = content.IndexOf(icon.name, index + icon.name.Length, StringComparison.Ordinal);
                     }
                 }
             }
@@ -65,6 +56,32 @@
             }
         }
 
+        // How often the name stands in the content, without overlaps; an empty name never does.
+        private static int CountOccurrences(string content, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            int count = 0;
+            int start = 0;
+            while ((start = content.IndexOf(name, start, StringComparison.Ordinal)) >= 0)
+            {
+                count++;
+                start += name.Length;
+            }
+            return count;
+        }
+
+        // Shows the icon in the image, sized to the font and the icon's scale (a scale not above zero counts as 1).
+        private void ShowIcon(Image image, IconName icon)
+        {
+            float side = fontSize * (icon.scale > 0f ? icon.scale : 1f);
+            image.sprite = icon.sprite;
+            image.rectTransform.sizeDelta = new Vector2(side, side);
+            image.gameObject.SetActive(true);
+        }
+
         private Image PooledImage(int index)
         {
             while (m_ImagesPool.Count <= index)
@@ -74,12 +91,18 @@
             Image image = m_ImagesPool[index];
             if (image == null)
             {
-                GameObject go = new GameObject("IconImage" + index, typeof(RectTransform));
-                go.transform.SetParent(transform, false);
-                image = go.AddComponent<Image>();
+                image = CreateImage(index);
                 m_ImagesPool[index] = image;
             }
             return image;
         }
+
+        // Makes the image for a pool position as a child of this text.
+        private Image CreateImage(int index)
+        {
+            GameObject go = new GameObject("IconImage" + index, typeof(RectTransform));
+            go.transform.SetParent(transform, false);
+            return go.AddComponent<Image>();
+        }
     }
 }
